Reading a stored text button is all or nothing: whatever action and theme the element holds, the button gets them. A caller that wants only the button, such as a preview that must not carry live behaviour or a paste that should take a fresh look, cannot ask for that.

Let a caller choose, separately, to read a button without its stored action or without its stored theme, and find out afterwards what was really left out. If anything was, the stored history should not be loaded either. Reading must stay unchanged for everyone who asks for nothing.

The reader turns a stored element into a live button. When EmbeddedAction has content, it creates the action and puts it into values. When a Theme element follows, it builds a Theme and puts that into values too. SetDocumentValues then applies whatever it finds under those keys. Nothing on this path lets a caller say that one of the two is unwanted.

History is the exception, since IsDeserializeHistory already makes it an optional part of the read. The action and the theme are just as separable: the comments in SetDocumentValues say that a missing action leaves the document's Action untouched and a missing theme gives the button a new one. So the reader already copes with a button that lacks either part. What it lacks is a way to be told to treat a stored part as missing.

That points to where the choice belongs. If the unwanted part never gets into values, SetDocumentValues needs no new branch, because the ContainsKey tests give the right result. The alternative is to load everything and have the caller clear Action and replace Theme afterwards. I reject that because the action would already have been created, and creating it probably needs its own type to be loadable, which a preview should not depend on.

For the caller's side I choose two plain settings on the reader, LeaveOutAction and LeaveOutTheme, both false by default. Extra constructor parameters would also work, but I know that two manifests register this reader by its type, so instances are probably created by reflection with an expected argument list. Leaving the constructors alone keeps that safe, and a default of false means a reader made that way behaves as it does today.

The action is the simpler part to pass over. When the element has content and the action is unwanted, Skip on the XML reader moves past all the children and the closing tag and stops on the next node. The ordinary branch ends with one more Read after CreateAction, and the comment there describes that Read as moving on from where CreateAction stops. I take both to arrive at the same node, the one after EmbeddedAction, though the stopping point of CreateAction should still be checked with a real action.

The theme needs more care. The Theme constructor takes the reader and consumes the element itself, and nothing around that call states exactly where it stops. If I used Skip and the constructor stopped elsewhere, whatever reads next would start from a different node. So I still construct the Theme and simply do not store it. That costs a short-lived object, but the reader's position is the same whether the theme is kept or not.

Take an element whose EmbeddedAction holds one child and is followed by a Theme. Under the present lines innerXml is true, Read enters the element, CreateAction runs, and values receives both "EmbeddedAction" and "Theme". With LeaveOutAction set, Skip goes from the opening tag to the Theme element, values receives only "Theme", and ActionWasLeftOut is true. The button then has its stored look, and its Action is never assigned by this reader.

Now take an empty EmbeddedAction, which is what the writer produces for a button with no action. innerXml is false, so today a single Read steps past it, and the same happens under the new lines even with LeaveOutAction set. ActionWasLeftOut stays false, which is right, because there was nothing to leave out. That is why the result is reported separately from the request: a caller should warn about a lost action only when one existed.

The reports must also describe the latest call and not an earlier one. A reader given an element with another name does nothing, and a value left over from a previous read would be misleading there. I therefore clear both at the very start of ReadElement, before the name is tested. The two requests are not cleared, since they are the caller's settings and should hold for every element this reader handles.

History is the part that is easy to overlook. Recorded steps may well refer to the action or the theme, and undoing one on a button that lacks the stored part could bring that part back or fail. I cannot tell from here which steps do so, so I load the history only when nothing was left out. The stored history is then treated exactly as when IsDeserializeHistory is false, and ReadAfter still runs to move past the closing tag.

The test for that is HasLeftOutParts, which combines the two reports. It depends on what was actually dropped and not on what was asked for, so a button with no stored action keeps its history even if the caller set LeaveOutAction. It is public because a caller has the same question to ask before writing the button back: saving a partly read button over the stored one would lose the missing part for good.

The two comments in SetDocumentValues need to follow. One says the action is applied only when the element had content, which stops being the whole condition. The other speaks of no Theme having been read, while a left-out theme is in fact read and then dropped. The code beneath them stays right as it stands, since it asks only what values contains.

A test should start with neither setting and check that the action, the theme and the history all arrive and that both reports are false. With LeaveOutAction it should check that the stored theme still arrives, which also proves that Skip stops in the right place. With LeaveOutTheme it should check the new theme and that custom nodes are still read. The remaining cases are the empty action with LeaveOutAction set, where history must still load, and a second read with the same reader on an element of another name, where both reports must be false again.

@@ -3,6 +3,10 @@
  * gathers the base values plus an optional embedded action and an optional Theme. ReadElement then
  * builds the document, reads custom nodes, and lets SetDocumentValues apply the action and the
  * theme. IsInitializing stays true from creation until the reader has moved past the closing tag.
+ *
+ * A caller can have the button read without its stored action or its stored theme by setting
+ * LeaveOutAction or LeaveOutTheme before ReadElement. A part that is left out never gets into
+ * values, so SetDocumentValues treats it like a part that was not stored.
  */
 using System.Xml;
 using LanveRel.InformationSharing.Documents;
@@ -19,6 +23,37 @@
 {
     public class TextButtonDocumentReader : ElementDocumentReader
     {
+        /// <summary>
+        /// When true, a stored action is passed over and never created. False by default.
+        /// Set it before calling ReadElement.
+        /// </summary>
+        public bool LeaveOutAction { get; set; }
+
+        /// <summary>
+        /// When true, a stored theme is not applied and the button gets a new Theme instead.
+        /// False by default. Set it before calling ReadElement.
+        /// </summary>
+        public bool LeaveOutTheme { get; set; }
+
+        /// <summary>
+        /// True when the last ReadElement call found a stored action and left it out.
+        /// </summary>
+        public bool ActionWasLeftOut { get; private set; }
+
+        /// <summary>
+        /// True when the last ReadElement call found a stored theme and left it out.
+        /// </summary>
+        public bool ThemeWasLeftOut { get; private set; }
+
+        /// <summary>
+        /// True when the last button read lacks a part that is stored for it. Writing such a button
+        /// back over the stored one would lose that part.
+        /// </summary>
+        public bool HasLeftOutParts
+        {
+            get { return ActionWasLeftOut || ThemeWasLeftOut; }
+        }
+
         public TextButtonDocumentReader(string ssid, Environment environment, IContext parentDocument)
             : base(ssid, environment, parentDocument)
         {
@@ -37,6 +72,11 @@
 
         public override void ReadElement(XmlTextReader reader)
         {
+            // These describe the current call only, also when the element turns out not to be a
+            // text button.
+            ActionWasLeftOut = false;
+            ThemeWasLeftOut = false;
+
             // Elements with any other name are skipped, which leaves objectToRead and newDocument
             // untouched.
             if (reader.Name.Equals("TextButtonDocument"))
@@ -64,7 +104,9 @@
 
                 SetDocumentValues();
 
-                if (IsDeserializeHistory)
+                // Recorded steps may refer to the stored action or theme, so the history is loaded
+                // only for a button that has all its stored parts. ReadAfter passes over it otherwise.
+                if (IsDeserializeHistory && !HasLeftOutParts)
                 {
                     DeserializeHistory(reader);
                 }
@@ -79,14 +121,14 @@
             base.SetDocumentValues();
             TextButtonDocument textButtonDocument = objectToRead as TextButtonDocument;
 
-            // The action is applied only when the EmbeddedAction element had content; otherwise
-            // the document's Action is not touched.
+            // The action is applied only when the EmbeddedAction element had content and the action
+            // was not left out; otherwise the document's Action is not touched.
             if (values.ContainsKey("EmbeddedAction"))
             {
                 textButtonDocument.Action = values["EmbeddedAction"] as ActionBase;
             }
 
-            // When no Theme was read, the button gets a new Theme built for it.
+            // When no Theme was stored, or it was left out, the button gets a new Theme built for it.
             if (values.ContainsKey("Theme"))
             {
                 textButtonDocument.Theme = (Theme) values["Theme"];
@@ -109,9 +151,16 @@
                 // IsEmptyElement must be captured before Read, because Read moves off the element.
                 // For an empty element, the Read simply steps past it and no action is created.
                 bool innerXml = !reader.IsEmptyElement;
-                reader.Read();
-                if (innerXml)
+                if (innerXml && LeaveOutAction)
                 {
+                    // Skip passes the content and the closing tag, so the reader moves on towards
+                    // Theme without the action ever being created.
+                    reader.Skip();
+                    ActionWasLeftOut = true;
+                }
+                else if (innerXml)
+                {
+                    reader.Read();
                     //Create action and add into values
                     string actionKey = "EmbeddedAction";
                     // CreateAction reads the action from the current position, and one more Read
@@ -121,12 +170,25 @@
                     values.Add(actionKey, actionBase);
                     reader.Read();
                 }
+                else
+                {
+                    reader.Read();
+                }
             }
 
             if (reader.Name.Equals("Theme"))
             {
+                // The theme is read even when it is to be left out, so that the reader stands in the
+                // same place afterwards in both cases.
                 var newTheme = new Theme(environment, reader);
-                values.Add("Theme", newTheme);
+                if (LeaveOutTheme)
+                {
+                    ThemeWasLeftOut = true;
+                }
+                else
+                {
+                    values.Add("Theme", newTheme);
+                }
             }
         }
     }
